Pressing Stop during a firmware upgrade can leave the application stuck behind the "Exit upgrade, please waiting" dialog. If the upgrade display thread is still running after the one-minute wait, nothing closes the dialog. The UI stays modal for good and the upgrade buttons are never re-enabled. The stop thread can also start before the dialog exists, so an early failure can hit a missing or stale dialog. Separately, result rows whose cell was never filled are not marked as stopped. Stop should always end with the dialog closed, a note in the log when the wait ran out, and every unfinished row marked.

btnStop_Click clears bIsUpdate, starts a thread on stopUpgrade, appends a message to the log box, creates a new FormWaiting in fWait and calls fWait.ShowDialog. It only reaches iapBtnEnable(true) after ShowDialog returns. That means the stop thread must close fWait on every path, or the user is locked behind a modal dialog with the upgrade buttons disabled.

stopUpgrade sets classupdate.iapstop, sleeps, stops the timer and marks results. It then polls thIapFun for up to a minute, restores the baud rate if needed, and polls thIapshow for up to a minute. Outside the catch, fWait is closed only inside the branch where thIapshow is found dead. If thIapshow is still alive when the second minute runs out, the loop just breaks, fWait stays open, and btnStop_Click never returns from ShowDialog. The comment even says so: "this method leaves fWait open". Both loops share that shape, but only the second one decides whether the dialog closes.

There is also an ordering problem in btnStop_Click. thstop.Start() runs before fWait is assigned. Normally the 500 ms sleep hides this. But if the first lines of stopUpgrade throw, the catch reads fWait.IsDisposed. On the first stop of a session fWait is null, so the catch itself throws a NullReferenceException on a worker thread, which would probably take the process down. On a later stop, fWait still holds the dialog from the previous stop. A form shown with ShowDialog is hidden on Close, not disposed, so IsDisposed is false. The catch then "closes" the old hidden form, and the new dialog that appears a moment later is never closed.

The fix for the ordering is to create fWait before starting the thread. The thread still has to start before ShowDialog, because ShowDialog blocks. The close from the worker thread goes through this.Invoke, and that is only serviced when the UI thread pumps messages. That happens inside ShowDialog's modal loop, after the dialog's handle exists, so the thread cannot close the dialog before it is shown. I keep the memo append after the thread starts, as it is today. Only the construction of fWait moves up.

For the hang, I considered adding a close to the timeout branch of the second loop. But the two loops are nearly identical, and the same "close once, from the UI thread, only if still showing" logic is needed in the catch as well. I prefer two small private helpers. One polls a thread until it ends or a timeout in milliseconds passes, and returns whether it ended. The other invokes onto the UI thread and closes fWait only if it is non-null, not disposed and still visible. Checking Visible on the UI thread makes a second call harmless, because a modal dialog that has closed is no longer visible. That matters because the try path closes the dialog and an exception after that point reaches the catch, which closes again.

The wait helper checks IsAlive before looking at the clock. Thread.Join(int) would be shorter, but Join throws ThreadStateException on a thread that was never started, while today an unstarted thread simply reads as not alive and ends the wait. Polling keeps that behaviour, and keeps the 500 ms and 1000 ms intervals. It does not add a null check on the thread, so a null thIapFun or thIapshow still throws into the catch exactly as before. That catch now closes the dialog safely.

Today the timeout is expressed as (Now - beforeDT).Minutes >= 1. Minutes is the minute component, not the total, but for any wait under an hour that equals an elapsed time of at least 60 seconds. Passing 60000 ms to the helper and comparing TotalMilliseconds keeps the same cap without relying on the component.

When a wait runs out, the user should know the stop may not be complete, because the buttons are about to be re-enabled while a thread may still be working. I append a line to the log box with memoEditAppend at level 2, like the other upgrade messages. listVersion already calls memoEditAppend directly from the upgrade worker thread, so it is safe off the UI thread. The text goes through LanType.getText with an English default, the same pattern used for "msgUpExitUp". getText probably falls back to the default when a language file lacks the key; that still has to be checked.

The baud-rate restore between the two waits stays where it is, along with its comment. It still runs after thIapFun has ended or the first wait has run out.

showUPresult marks every result row whose column 5 is empty as "Fail: Stop upgrade". The test is dgvResult.Rows[i].Cells[5].Value == "". Value is typed object, so this is a reference comparison against the literal, not a string comparison. A cell that was never given a value holds null, and null == "" is false, so such a row is left blank even though its device never finished. A bound grid could also hold DBNull. Converting the value with Convert.ToString, which turns null and DBNull into "", and testing string.IsNullOrEmpty covers all of these. A real empty string still matches, and cells that already hold a result are untouched.

First example. The display thread is still alive 61 seconds into the second wait. Under the present lines the loop breaks at the minute check, no Close is invoked, ShowDialog keeps blocking, and iapBtnEnable(true) never runs. Under the new lines the helper returns false, a line goes to the log box, and closeWaitForm closes the visible dialog. ShowDialog then returns and the buttons are re-enabled.

Second example. Three result rows have column 5 values "Success", null and "". Today only the third row is marked "Fail: Stop upgrade" and the null row stays blank. With the new test, both the null row and the "" row are marked, and "Success" stays as it is.

There are some edge cases. A stop where both threads end quickly behaves as today: the dialog closes once, with no extra log line. An exception anywhere in the try, including from the first Invoke, leads to one guarded close and the existing error message box. If both waits run out, two log lines appear, one per thread, which is accurate.

A test should pin down several things. The wait helper should return true for a thread that has already ended, true for one that was never started, and false for a thread that outlives a short timeout. The wait dialog should be closed once stopUpgrade finishes even when a thread outlives its wait. showUPresult should mark rows whose column 5 value is null, DBNull or "", and leave filled rows alone.

@@ -190,13 +190,15 @@
  
             if (dr == DialogResult.No)
                 return;
-            // bIsUpdate is cleared first so a second click returns at once. The stop thread is
-            // started before ShowDialog because that call blocks until the thread closes fWait.
+            // bIsUpdate is cleared first so a second click returns at once. fWait is created
+            // before the stop thread starts, so the thread always closes this dialog and never a
+            // previous one. The thread is started before ShowDialog because that call blocks
+            // until the thread closes fWait.
             bIsUpdate = false;
+            fWait = new FormWaiting(LanType.getText("msgUpExitUp", "Exit upgrade,please waiting......"));
             thstop = new Thread(stopUpgrade);
             thstop.Start();
             memoEditAppend("\r\n"+LanType.getText("msgUpExitUp", "Exit upgrade,please waiting......"),2);
-            fWait = new FormWaiting(LanType.getText("msgUpExitUp", "Exit upgrade,please waiting......"));
             fWait.ShowDialog();
             iapBtnEnable(true);  
         }
@@ -210,54 +212,29 @@
                 classupdate.timerStopTick();
                 this.Invoke(new MethodInvoker(delegate { showUPresult(true); }));
 
-                DateTime beforeDT = System.DateTime.Now;
-                while (true)
-                {
-                    // Each wait is capped at about one minute. If thIapshow is still alive after
-                    // that, this method leaves fWait open.
-                    if ((System.DateTime.Now - beforeDT).Minutes >= 1)
-                    {
-                        break;
-                    }
-                    if (!thIapFun.IsAlive)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(500);
+                // Each wait is capped at about one minute. A wait that runs out is reported in
+                // the log box, and fWait is still closed afterwards.
+                if (!waitThreadEnd(thIapFun, 60000, 500))
+                {
+                    memoEditAppend(LanType.getText("msgUpStopTimeout", "Upgrade thread did not end within one minute."), 2);
                 }
                 // Baud rate is restored only after the upgrade thread has ended or the first wait
                 // ran out, so the port is not changed under a running transfer.
                 if(bAdjustBaund)
                     RecovertBaud();
-                beforeDT = System.DateTime.Now;
-                while (true)
-                {
-                    if ((System.DateTime.Now - beforeDT).Minutes >= 1)
-                    {
-                        break;
-                    }
-                    if (!thIapshow.IsAlive)
-                    {
-                        this.Invoke(new MethodInvoker(delegate
-                            {
-                                fWait.Close();
-                            }));
-                        break;
-                    }
-                    Thread.Sleep(1000);
-                }
+                if (!waitThreadEnd(thIapshow, 60000, 1000))
+                {
+                    memoEditAppend(LanType.getText("msgUpStopTimeout", "Upgrade thread did not end within one minute."), 2);
+                }
+                // The wait dialog is closed whether the display thread ended or the wait ran out,
+                // so btnStop_Click never stays blocked in ShowDialog.
+                closeWaitForm();
             }
             catch (Exception ex)
             {
                 // The wait dialog is closed on failure too, otherwise btnStop_Click would stay
                 // blocked in ShowDialog.
-                if (!fWait.IsDisposed)
-                {
-                    this.Invoke(new MethodInvoker(delegate
-                    {
-                        fWait.Close();
-                    }));
-                }
+                closeWaitForm();
                 MessageBox.Show("stop error:" + ex.ToString());
                 Console.WriteLine("???????????????????" + ex.ToString());
                 
@@ -272,9 +249,42 @@
             if (!bup) return;
             for (int i = 0; i < dgvResult.Rows.Count; i++)
             {
-                if (dgvResult.Rows[i].Cells[5].Value == "")
+                // A result cell that was never filled may hold null or DBNull rather than an
+                // empty string. Convert.ToString turns both into "", so every unfinished row is
+                // marked, and the test compares text rather than string references.
+                object cellValue = dgvResult.Rows[i].Cells[5].Value;
+                if (string.IsNullOrEmpty(Convert.ToString(cellValue)))
                     dgvResult.Rows[i].Cells[5].Value = LanType.getText("msgUpFailStopUp", "Fail: Stop upgrade");
             }
+        }
+
+        // Polls th every pollMs milliseconds. Returns true once th is no longer alive and false
+        // when timeoutMs milliseconds pass while it is still alive.
+        private bool waitThreadEnd(Thread th, int timeoutMs, int pollMs)
+        {
+            DateTime beforeDT = System.DateTime.Now;
+            while (th.IsAlive)
+            {
+                if ((System.DateTime.Now - beforeDT).TotalMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(pollMs);
+            }
+            return true;
+        }
+
+        // Closes the wait dialog on the UI thread if it is still showing. Calling it more than
+        // once is harmless, because a dialog that has already closed is no longer visible.
+        private void closeWaitForm()
+        {
+            this.Invoke(new MethodInvoker(delegate
+            {
+                if (fWait != null && !fWait.IsDisposed && fWait.Visible)
+                {
+                    fWait.Close();
+                }
+            }));
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
